The achievement table mixes achievements completed by one event with ones that count towards a target, but offers no way to tell them apart. Callers should be able to ask which kind an achievement is and list the counting ones, so progress counters appear only where they mean something.

The header comment already describes two kinds of achievement: ProgressRequired is 1 for a single event and a target count for a cumulative one. That rule exists only as prose. Get hands back one definition by key, and GetAllReferences copies every key, so code that wants a counter such as "120 of 500" only where it makes sense has to know the convention and compare ProgressRequired with 1 itself. The table owns the convention, so it should answer the question.

I derive the answer from ProgressRequired instead of keeping a separate set of cumulative keys. A second list would have to be maintained beside the definitions and could drift when a target changes. IsCumulative goes through Get and tests for more than 1, and GetCumulativeReferences filters the copied keys with it. I prefer a separate method to a filter parameter on GetAllReferences, because the completion percentage divides by that method's count and saving loops over it; both need the full set exactly as it is.

For the key of Beginner Trader, a caller today gets a definition with 500 and must interpret it; IsCumulative returns true for it, and likewise for Lifetime Millionaire at 1,000,000. A single-event achievement has 1, so it returns false and stays out of the filtered list. An unknown key still fails in the dictionary indexer, which I keep because a false there would hide a mistyped key. The filtered list is new on each call, so callers can sort it freely, and it promises no order.

The final group hides its description behind "???", and some of those entries probably have targets above 1. The filter does not exclude them, so I say so in the comment and leave display to the caller. The header's mention of two copying methods also has to change. A test should pin Beginner Trader as cumulative, one single-event key as not, and the list as exactly the keys whose ProgressRequired exceeds 1.

@@ -1,8 +1,9 @@
 /*
  * Defines a string key for each achievement and a static dictionary mapping each key to its
- * AchievementData definition, read through Get or the two methods that copy out all keys or all
- * values. Each entry passes its own key again as the Reference, so a definition fetched by value
- * still reports its key. ProgressRequired is 1 for single-event achievements and a target count
+ * AchievementData definition, read through Get or the methods that copy out all keys, all values
+ * or only the cumulative keys. Each entry passes its own key again as the Reference, so a
+ * definition fetched by value still reports its key. IsCumulative separates the two kinds of
+ * achievement by ProgressRequired, which is 1 for single-event achievements and a target count
  * for cumulative ones, such as 500 profitable sales for Beginner Trader or 1,000,000 for Lifetime
  * Millionaire. The ship purchase entries and the final group supply a before-unlock text, the
  * final group all using "???", while the rest pass null.
@@ -103,6 +104,24 @@
         return Data[reference];
     }
 
+    /// <summary>
+    /// True when the achievement counts towards a target, false when a single event completes it.
+    /// An unknown or null key throws as it does in Get.
+    /// </summary>
+    public static bool IsCumulative(string reference)
+    {
+        return Get(reference).ProgressRequired > 1;
+    }
+
+    /// <summary>
+    /// Includes cumulative achievements whose before-unlock text is "???", so callers decide
+    /// whether to show a counter for those. The list is a new copy in no promised order.
+    /// </summary>
+    public static List<string> GetCumulativeReferences()
+    {
+        return GetAllReferences().FindAll(IsCumulative);
+    }
+
     public static List<string> GetAllReferences()
     {
         // Copies the keys into a new list, so callers may sort or edit it without touching the
